The last-modified time on saved filter search entries is named as UTC, but nothing makes sure that it is. `LastModifiedUtc` takes over whatever `DateTimeKind` the service's value arrived with. An unmarked time is treated as local by code that converts it to UTC, so it shifts by the machine's offset, and a time that arrived as local shows local hours in a UTC field. Every entry should carry its last-modified time as genuine UTC, marked as such, at the same instant the service meant. Times that already arrive as UTC must come through unchanged.

`FromDtoToMetadataFilterSearch` builds the search entry by plain assignment, and for the time that means `LastModifiedUtc = dto.LastUpdatedUtc`. Both names promise UTC, but a `DateTime` also carries a `Kind`, and the assignment passes it along unexamined. The model's promise is therefore only as good as whatever the transport produced. That is the whole cause: the property name states a fact that the code never establishes.

Whether the kind arrives correctly depends on how the server reads the value and how the DTO is serialised. A time read from a database often has no kind, and some deserialisers turn a time with an offset into local time. I still have to check which of these the service does, but the converter should not depend on the answer. It is the point where a wire value becomes a model value, so it is the right place to settle the question.

Take a machine at UTC+2 and a preset updated at 08:00 UTC. If the DTO holds 08:00 with `DateTimeKind.Unspecified`, the present line hands out exactly that. A consumer that calls `ToUniversalTime` on it gets 06:00, because .NET assumes an unspecified time is local, and a conversion to `DateTimeOffset` makes the same assumption. With the new lines the entry holds 08:00 with `DateTimeKind.Utc`, and both conversions leave the instant alone.

If the same moment arrives as 10:00 with `DateTimeKind.Local`, the present line puts 10:00 into a field called `LastModifiedUtc`. Comparing that with `DateTime.UtcNow` is two hours off, since `DateTime` comparison looks at ticks and ignores the kind. The new lines give 08:00 UTC. If the DTO already holds 08:00 UTC, the value is returned as it is, so a correctly behaving service sees no difference at all.

The obvious one-liner, calling `ToUniversalTime` on every value, would be wrong. It handles the local case, but on an unspecified value it performs the very shift I want to prevent. Calling `DateTime.SpecifyKind` on everything is wrong in the other direction: it would label a local 10:00 as 10:00 UTC and move the instant. The three kinds need three answers, so a small private helper, `AsUtc`, switches on `Kind`. For the unspecified case it trusts the DTO's property name, which is the only statement about the zone that we have.

I considered leaving the model alone and letting each consumer normalise the time. That would spread the same rule over every screen that shows or sorts these entries, and each one would have to know that a property ending in `Utc` cannot be taken at its word. A consumer that already calls `ToLocalTime` for display gets the same local time as before, because that method reads unspecified values as UTC and returns local ones untouched.

The edges are mild. A default `DateTime` has no kind and stays at the minimum value, now marked as UTC. A local value near the minimum is clamped by `ToUniversalTime` and does not throw. The helper takes a plain `DateTime`, which is what the direct assignment and the naming suggest both properties are; if the DTO property turned out to be nullable, the compiler would say so at once. The other four fields stay direct assignments, and a null DTO still fails in the converter as it does now.

Some comments have to follow. The converter's summary presents the time as a field that merely changes its name, which is no longer the full story. The summary on `GetAllMetadataFilters` should tell callers that they can rely on the kind, and the header's account of the converters should mention the one value that is not copied as it stands. No signature changes, so the project context that constructs this source is unaffected. `GetAllMetadataFilters` presumably gets its entries through this converter, as its return type suggests.

A test should feed search DTOs through a fake service caller and check `LastModifiedUtc` for all three kinds, asserting both `Kind` and `Ticks`, since `DateTime` equality ignores the kind and would pass on a mislabelled value. The local case should compute its expected value with `ToUniversalTime` instead of a fixed hour, so that it holds in any time zone. The unspecified case only proves something on a machine whose offset is not zero, unless the assertion on `Kind` is there too.

@@ -1,8 +1,9 @@
 /*
  * Manages saved metadata filter presets through an IMetadataFilterPresetService caller. Public
  * members forward to async helpers, and two private converters build name and search models from
- * their DTOs field by field. The MetadataFilterPresetMapper built at construction takes no
- * context.
+ * their DTOs field by field. Values are copied as they stand, except for the last-modified time
+ * of a search model, which is always handed out as UTC. The MetadataFilterPresetMapper built at
+ * construction takes no context.
  */
 using Codify.Common.WebServices;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Returns MetadataFilterSearch entries, which carry the description, author and last-modified
-    /// time as well as the id and name that GetMetadataFilterPresetNames gives.
+    /// time as well as the id and name that GetMetadataFilterPresetNames gives. The last-modified
+    /// time is in UTC and has DateTimeKind.Utc, whatever kind the service's value arrived with.
     /// </summary>
     public Task<IList<MetadataFilterSearch>> GetAllMetadataFilters() => GetAllMetadataFilterPresetsAsync();
 
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// The DTO's LastUpdatedUtc goes into the model's LastModifiedUtc, the one field whose name
-    /// differs. The other four fields are copied under the same names.
+    /// differs. It is also the one value that is not copied as it stands: AsUtc makes sure that it
+    /// really is UTC and is marked so. The other four fields are copied under the same names.
     /// </summary>
     private MetadataFilterSearch FromDtoToMetadataFilterSearch(MetadataFilterSearchDto dto)
     {
@@ -68,7 +71,30 @@
             Name = dto.Name,
             Description = dto.Description,
             CreatedByUser = dto.CreatedByUser,
-            LastModifiedUtc = dto.LastUpdatedUtc,
+            LastModifiedUtc = AsUtc(dto.LastUpdatedUtc),
         };
     }
+
+    /// <summary>
+    /// Returns the instant that a time from a UTC-named DTO field stands for, with
+    /// DateTimeKind.Utc. A time without a kind is taken to be UTC already, as the field's name
+    /// says.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+
+            case DateTimeKind.Local:
+                // The instant is known, it is only expressed in this machine's time zone.
+                return value.ToUniversalTime();
+
+            default:
+                // Only the mark is missing. ToUniversalTime would take the value for local time
+                // and shift it by the machine's offset.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
